Starting the downlink can take a long time: the whole image is written to the playback memory block by block, and nothing tells the caller how far it has got. A progress bar cannot be driven, and when a download is cut short with StopDramDownload(true), the caller cannot tell that it ended without playing. The downlink should report its download progress as it goes: once before the first block, after every block, and once more, marked as cancelled, if it is stopped early. Handlers belonging to a form must run on that form's thread.

Start builds the image, turns playback off, and then writes the image in slices of DownloadBlockWords (65536) 32-bit words. Before each slice it checks _stopDramDownload, and if the flag is set it returns without touching the playback length or enable. After the last slice it sets DownlinkPlaybackLength and turns playback on. The caller sees only the end of the call. Until then there is no sign of how much has been written, and an early return looks the same as a normal one.

This matters because of how the download is cancelled. The flag is volatile and RETest calls StopDramDownload(true), so Start probably runs on a worker thread while another thread asks it to stop. Whoever shows the download to the user has nothing to follow: no word count, no percentage, and no sign that the download was abandoned rather than finished.

I want an event the downlink raises as the download moves on. It fits next to OnWBChanged, which is already how the controller tells its views about something it worked out itself. I'll declare a delegate beside WBChangedHandler, plus an EventArgs subclass with the words written, the total words of the image, a derived percentage, and a Cancelled flag. The percentage saves every subscriber from doing the same arithmetic and guarding against an empty image. The arithmetic goes through long, so words times 100 cannot overflow for a very large image.

When to raise it is the main choice. I'll raise it once right after playback is disabled, with 0 of image.Length, so a view can show the total before the first, possibly slow, WriteMemory. Then I'll raise it after each WriteMemory with offset plus block.Length, so the final event before playback starts reports exactly image.Length of image.Length. In the stop branch I'll raise it once more with Cancelled set and the words written so far, which at that point is simply offset, and then return as today. That gives the cancelled case one clear last event instead of silence.

Take an image of 150000 words. Today the call writes 65536, 65536 and 18928 words and returns, and nobody hears anything in between. After the change the events report 0/150000 at 0 percent, 65536/150000 at 43 percent (6553600 / 150000 truncates to 43), 131072/150000 at 87 percent, and 150000/150000 at 100 percent. Then playback is enabled, exactly as now.

Now the same image with StopDramDownload(true) arriving while the first slice is being written. Today the loop sees the flag at offset 65536 and returns with nothing reported. After the change there are three events: 0/150000, then 65536/150000 after the first slice, then a final 65536/150000 with Cancelled true. In both cases playback stays off and the length register is never written, because the stop branch still returns before those lines.

There is also the image with no words at all. The loop body never runs, so only the initial event fires, with 0 of 0. The percentage reports 100 when the total is zero rather than dividing by zero, which is the honest value for a download with nothing left to do. Playback is then enabled with length 0, as it is today.

Threading needs the same care RecalculateAddresses already takes for OnWBChanged. It walks the invocation list and calls BeginInvoke on any handler whose target is a Control that needs invoking. For progress this is even more important, because Start probably runs away from the UI thread. I'll use the same pattern in a private RaiseDownloadProgress. Each call creates its own args object, so a handler queued through BeginInvoke never sees values that a later event overwrote. BeginInvoke posts to the control's message queue in order, so one form receives the events in the order they were raised.

I thought about folding the invocation loop of RecalculateAddresses and the new one into a single helper that takes a Delegate and calls DynamicInvoke. I'm not doing that. DynamicInvoke wraps a handler's exception in a TargetInvocationException, which changes what an OnWBChanged subscriber's failure looks like to whoever set OutputSampleWidth or FramePacking. Writing a typed loop for the new event costs a few lines and leaves OnWBChanged exactly as it is.

I also considered a polled property, such as the words downloaded so far, instead of an event. Polling needs a timer in every view and still cannot say when the download was cancelled, unless more state is added. The event carries everything, including the Cancelled flag, and it matches how this controller already talks to its views.

Nothing else in the behaviour changes. The order of WriteMemory calls, their offsets and block sizes, and the point where playback is enabled all stay as they are. With no subscriber, RaiseDownloadProgress returns at once, so existing callers such as the tests that only call Start and Stop get what they get today. Stop still clears the flag, and the next Start downloads again and reports from zero.

The comments need to follow. The summary of Start says StopDramDownload(true) ends the download early and then nothing plays. I'll add when progress is raised and that the last progress of an early end is marked as cancelled. The summary of StopDramDownload says the download stops at its next block. I'll add that it reports itself cancelled there and raises no further progress, since that is now part of its contract.

One subtlety is that the cancelled event reports offset words, which counts the slices actually written before the flag was seen. A slice that was being written when StopDramDownload was called still completes and is reported normally first. So the cancelled event repeats the word count of the event just before it. That is correct, and a view can rely on the cancelled event being the last one.

A test should subscribe to the event and run Start on an image spanning more than one block. It should check that the first event reports 0, that each later count goes up by the block size except for the last, and that the final count equals the image length with Cancelled false. A second case should set StopDramDownload(true) before Start and expect exactly two events: 0 of the total, then 0 of the total with Cancelled true, and playback never enabled. A third should pin down that an empty image raises a single event with Percent at 100.

@@ -13,6 +13,53 @@
 	/// Raised after the W/B addresses of the carriers were recalculated.
 	/// </summary>
 	public delegate void WBChangedHandler(object sender, EventArgs e);
+
+	/// <summary>
+	/// Raised while Start writes the image to the playback memory.
+	/// </summary>
+	public delegate void DownloadProgressHandler(object sender, DownloadProgressEventArgs e);
+
+	/// <summary>
+	/// How much of the image has been written to the playback memory, and whether the download
+	/// was stopped early.
+	/// </summary>
+	public class DownloadProgressEventArgs : EventArgs
+	{
+		private readonly int _wordsWritten;
+		private readonly int _totalWords;
+		private readonly bool _cancelled;
+
+		public DownloadProgressEventArgs(int wordsWritten, int totalWords, bool cancelled)
+		{
+			_wordsWritten = wordsWritten;
+			_totalWords = totalWords;
+			_cancelled = cancelled;
+		}
+
+		/// <summary>The 32-bit words written so far.</summary>
+		public int WordsWritten
+		{
+			get { return _wordsWritten; }
+		}
+
+		/// <summary>The 32-bit words of the whole image.</summary>
+		public int TotalWords
+		{
+			get { return _totalWords; }
+		}
+
+		/// <summary>The share of the image written, 0 to 100; 100 for an empty image.</summary>
+		public int Percent
+		{
+			get { return _totalWords == 0 ? 100 : (int)((long)_wordsWritten * 100 / _totalWords); }
+		}
+
+		/// <summary>True when the download was stopped early and nothing will play.</summary>
+		public bool Cancelled
+		{
+			get { return _cancelled; }
+		}
+	}
 
 	/// <summary>
 	/// Holds FrameBuilder.MAX_NUM_CARRIERS antenna carriers. Start builds the image of the
@@ -45,6 +92,12 @@
 		public event WBChangedHandler OnWBChanged;
 
 		/// <summary>
+		/// Raised before the first block of the image is written to the playback memory, after
+		/// each block, and once more when the download is stopped early.
+		/// </summary>
+		public event DownloadProgressHandler OnDownloadProgress;
+
+		/// <summary>
 		/// A downlink on the link; the link sets the line rate the frames are built for.
 		/// </summary>
 		public DownlinkController(LinkController linkController) : base("Downlink")
@@ -161,8 +214,9 @@
 		/// <summary>
 		/// When the operating state is on, builds the image of the enabled carriers and downloads
 		/// it to the playback memory, then starts the playback. A carrier that does not fit or has
-		/// no usable waveform throws before the hardware is touched. StopDramDownload(true) ends
-		/// the download early, and then nothing plays.
+		/// no usable waveform throws before the hardware is touched. OnDownloadProgress is raised
+		/// before the first block is written and after each block. StopDramDownload(true) ends
+		/// the download early, and then nothing plays; the last progress then reports it cancelled.
 		/// </summary>
 		public void Start()
 		{
@@ -182,15 +236,18 @@
 			uint[] image = builder.BuildImage();
 
 			_hgController.DownlinkPlaybackEnable = false;
+			RaiseDownloadProgress(0, image.Length, false);
 			for(int offset = 0; offset < image.Length; offset += DownloadBlockWords)
 			{
 				if(_stopDramDownload)
 				{
+					RaiseDownloadProgress(offset, image.Length, true);
 					return;
 				}
 				uint[] block = new uint[Math.Min(DownloadBlockWords, image.Length - offset)];
 				Array.Copy(image, offset, block, 0, block.Length);
 				_hgController.WriteMemory(HgController.DownlinkMemory, offset, block);
+				RaiseDownloadProgress(offset + block.Length, image.Length, false);
 			}
 			_hgController.DownlinkPlaybackLength = (uint)image.Length;
 			_hgController.DownlinkPlaybackEnable = true;
@@ -209,12 +266,38 @@
 		}
 
 		/// <summary>
-		/// With true, a download in progress stops at its next block and Start returns without
-		/// playing; Stop clears it.
+		/// With true, a download in progress stops at its next block, reports itself cancelled
+		/// there and raises no further progress, and Start returns without playing; Stop clears it.
 		/// </summary>
 		public void StopDramDownload(bool stop)
 		{
 			_stopDramDownload = stop;
+		}
+
+		/// <summary>
+		/// Raises OnDownloadProgress; like OnWBChanged, a handler of a control whose window lives
+		/// on another thread is called on that thread.
+		/// </summary>
+		private void RaiseDownloadProgress(int wordsWritten, int totalWords, bool cancelled)
+		{
+			DownloadProgressHandler handler = OnDownloadProgress;
+			if(handler == null)
+			{
+				return;
+			}
+			DownloadProgressEventArgs e = new DownloadProgressEventArgs(wordsWritten, totalWords, cancelled);
+			foreach(DownloadProgressHandler h in handler.GetInvocationList())
+			{
+				Control control = h.Target as Control;
+				if(control != null && control.InvokeRequired)
+				{
+					control.BeginInvoke(h, new object[] {this, e});
+				}
+				else
+				{
+					h(this, e);
+				}
+			}
 		}
 
 		#endregion
